The inline style built by WebStyle.GetStyleString comes out differently depending on the server's culture. When the thread runs under a culture that uses a comma as the decimal separator, such as German, fractional lengths come out as "padding-top:1,5em;" or "width:12,5%;". Browsers reject those declarations, so padding, margins, border widths, font size, height and width quietly disappear from the rendered combo box. Every numeric value in the style string should be written with a period as the decimal separator, whatever the current culture. Output under cultures that already use a period should stay exactly as it is today.

GetStyleString writes each length by concatenating the value's ToString() into a CSS declaration. The values are System.Web.UI.WebControls.Unit, for padding, margin, the per-side border widths, the base BorderWidth, Height and Width, plus a FontUnit for Font.Size. The parameterless Unit.ToString() formats the number with the current culture. That makes sense for showing a value to a user, but it is wrong for CSS, which only understands a period as the decimal separator. On a server or request thread running under de-DE, fr-FR or a similar culture, a Unit of 1.5 em becomes "1,5em". The browser drops the whole declaration as invalid, and the control loses that part of its layout without any error.

Two examples show the effect. Padding.Top set to new Unit(1.5, UnitType.Em) under de-DE gives "padding-top:1,5em;" today. Width set to Unit.Percentage(12.5) gives "width:12,5%;". After the fix they read "padding-top:1.5em;" and "width:12.5%;". Integer values such as Unit.Pixel(4) and Unit.Percentage(50) have no decimal part, so they look the same in every culture. The documented example of "padding-top:4px;background-color:#FF0000;" and the expectations the tests already hold therefore stay as they are.

The fix is to format every Unit and the FontUnit with CultureInfo.InvariantCulture. Both Unit and FontUnit have a ToString overload that takes a CultureInfo, so each call site only needs that argument. I need a using for System.Globalization, because the file does not import it yet. The affected places are the padding and margin block, the width line of each of the four border sides, and the group that writes border-width, font-size, height and width.

I could switch the thread's CurrentCulture to invariant around the whole method and restore it afterwards. That changes shared thread state in the middle of page rendering, needs a try/finally, and hides the real requirement. A reader would not see why the culture matters at each declaration. I could also add a small private formatting helper. But every call site would have to change either way, and passing the culture inline matches how the method already builds each declaration in one expression. Converting the Unit values when they are stored in Rectangle or BorderDetail is the wrong layer too. The values are correct; only their text form for CSS is at fault.

Other parts of the method do not depend on the culture. ColorTranslator.ToHtml gives hex or named colors, BorderStyle.ToString() gives enum names, and Font.Name is plain text. The gradient filter only embeds colors. None of those need to change. The emptiness checks compare against Unit.Empty or call FontUnit.IsEmpty, and they stay as they are, so which declarations appear and in what order is unchanged. Only the number format inside them changes.

For FontUnit, named sizes such as FontSize.Large are written as their names no matter which culture is passed. Only sizes given as a length, such as 10.5pt, are affected. A Unit of type Pixel prints as an integer either way. The comment about Font.Size using IsEmpty is still accurate, and I will extend it to say the size is formatted invariantly. I will also add a short comment before the padding block explaining why the invariant culture is used throughout. Otherwise a later declaration might go back to the parameterless ToString.

Callers that check the result against string.Empty are unaffected: a style with nothing set still produces an empty string. The public surface of WebStyle, Rectangle, BorderSettings and BorderDetail does not change. Persisted markup and designer serialization go through the properties, not through GetStyleString, so they are untouched.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and restore it afterwards. It should assign fractional units to a padding side, a margin side, a border side's width, BorderWidth, Font.Size, Height and Width, and assert that each declaration uses a period, for example "padding-top:1.5em;" and "width:12.5%;". It should also assert that a style with only pixel values gives the same string under de-DE and en-US. The existing assertions for integer pixels, 50% width and the empty style must still pass unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Web.UI;
@@ -78,24 +79,26 @@
 			// Padding.Top at 4px and BackColor set from RGB 255,0,0 the result is
 			// "padding-top:4px;background-color:#FF0000;".
 			StringBuilder output_sb = new StringBuilder();
+			// Every length is formatted with the invariant culture: CSS only accepts a period as
+			// the decimal separator, whatever culture the request thread runs under.
 			// Padding
 			if (Padding.Top != Unit.Empty)
-				output_sb.Append("padding-top:" + Padding.Top.ToString() + ";");
+				output_sb.Append("padding-top:" + Padding.Top.ToString(CultureInfo.InvariantCulture) + ";");
 			if (Padding.Bottom != Unit.Empty)
-				output_sb.Append("padding-bottom:" + Padding.Bottom.ToString() + ";");
+				output_sb.Append("padding-bottom:" + Padding.Bottom.ToString(CultureInfo.InvariantCulture) + ";");
 			if (Padding.Left != Unit.Empty)
-				output_sb.Append("padding-left:" + Padding.Left.ToString() + ";");
+				output_sb.Append("padding-left:" + Padding.Left.ToString(CultureInfo.InvariantCulture) + ";");
 			if (Padding.Right != Unit.Empty)
-				output_sb.Append("padding-right:" + Padding.Right.ToString() + ";");
+				output_sb.Append("padding-right:" + Padding.Right.ToString(CultureInfo.InvariantCulture) + ";");
 			// Margin
 			if (Margin.Top != Unit.Empty)
-				output_sb.Append("margin-top:" + Margin.Top.ToString() + ";");
+				output_sb.Append("margin-top:" + Margin.Top.ToString(CultureInfo.InvariantCulture) + ";");
 			if (Margin.Bottom != Unit.Empty)
-				output_sb.Append("margin-bottom:" + Margin.Bottom.ToString() + ";");
+				output_sb.Append("margin-bottom:" + Margin.Bottom.ToString(CultureInfo.InvariantCulture) + ";");
 			if (Margin.Left != Unit.Empty)
-				output_sb.Append("margin-left:" + Margin.Left.ToString() + ";");
+				output_sb.Append("margin-left:" + Margin.Left.ToString(CultureInfo.InvariantCulture) + ";");
 			if (Margin.Right != Unit.Empty)
-				output_sb.Append("margin-right:" + Margin.Right.ToString() + ";");
+				output_sb.Append("margin-right:" + Margin.Right.ToString(CultureInfo.InvariantCulture) + ";");
 			//Border - Top
 			if(borderSettings.Top.Color != Color.Empty)
 				output_sb.Append("border-top-color:" + ColorTranslator.ToHtml(borderSettings.Top.Color) + ";");
@@ -104,28 +107,28 @@
 			if(borderSettings.Top.BorderStyle != BorderStyle.NotSet)
 				output_sb.Append("border-top-style:" + borderSettings.Top.BorderStyle.ToString() + ";");
 			if(borderSettings.Top.Width != Unit.Empty)
-				output_sb.Append("border-top-width:" + borderSettings.Top.Width.ToString() + ";");
+				output_sb.Append("border-top-width:" + borderSettings.Top.Width.ToString(CultureInfo.InvariantCulture) + ";");
 			//Border - Bottom
 			if(borderSettings.Bottom.Color != Color.Empty)
 				output_sb.Append("border-bottom-color:" + ColorTranslator.ToHtml(borderSettings.Bottom.Color) + ";");
 			if(borderSettings.Bottom.BorderStyle != BorderStyle.NotSet)
 				output_sb.Append("border-bottom-style:" + borderSettings.Bottom.BorderStyle.ToString() + ";");
 			if(borderSettings.Bottom.Width != Unit.Empty)
-				output_sb.Append("border-bottom-width:" + borderSettings.Bottom.Width.ToString() + ";");
+				output_sb.Append("border-bottom-width:" + borderSettings.Bottom.Width.ToString(CultureInfo.InvariantCulture) + ";");
 			//Border - Left
 			if(borderSettings.Left.Color != Color.Empty)
 				output_sb.Append("border-left-color:" + ColorTranslator.ToHtml(borderSettings.Left.Color) + ";");
 			if(borderSettings.Left.BorderStyle != BorderStyle.NotSet)
 				output_sb.Append("border-left-style:" + borderSettings.Left.BorderStyle.ToString() + ";");
 			if(borderSettings.Left.Width != Unit.Empty)
-				output_sb.Append("border-left-width:" + borderSettings.Left.Width.ToString() + ";");
+				output_sb.Append("border-left-width:" + borderSettings.Left.Width.ToString(CultureInfo.InvariantCulture) + ";");
 			//Border - Right
 			if(borderSettings.Right.Color != Color.Empty)
 				output_sb.Append("border-right-color:" + ColorTranslator.ToHtml(borderSettings.Right.Color) + ";");
 			if(borderSettings.Right.BorderStyle != BorderStyle.NotSet)
 				output_sb.Append("border-right-style:" + borderSettings.Right.BorderStyle.ToString() + ";");
 			if(borderSettings.Right.Width != Unit.Empty)
-				output_sb.Append("border-right-width:" + borderSettings.Right.Width.ToString() + ";");
+				output_sb.Append("border-right-width:" + borderSettings.Right.Width.ToString(CultureInfo.InvariantCulture) + ";");
 			// Border
 			if (this.BackColor != Color.Empty)
 				output_sb.Append("background-color:" + ColorTranslator.ToHtml(this.BackColor) + ";");
@@ -137,22 +140,22 @@
 			if (this.BorderStyle != BorderStyle.NotSet)
 				output_sb.Append("border-style:" + this.BorderStyle.ToString() + ";");
 			if (this.BorderWidth != Unit.Empty)
-				output_sb.Append("border-width:" + this.BorderWidth.ToString() + ";");
+				output_sb.Append("border-width:" + this.BorderWidth.ToString(CultureInfo.InvariantCulture) + ";");
 			// Font
 			if (this.Font.Bold) output_sb.Append("font-weight:bold;");
 			if (this.Font.Italic) output_sb.Append("font-style:italic;");
 			// Font.Name is empty when no font name was given, so no font-family is written then.
 			if (this.Font.Name != String.Empty) output_sb.Append("font-family:" + this.Font.Name + ";");
 			// Font.Size is a FontUnit and uses IsEmpty rather than a comparison with an empty
-			// value.
-			if (!this.Font.Size.IsEmpty) output_sb.Append("font-size:" + this.Font.Size.ToString() + ";");
+			// value; like the Unit values it is formatted with the invariant culture.
+			if (!this.Font.Size.IsEmpty) output_sb.Append("font-size:" + this.Font.Size.ToString(CultureInfo.InvariantCulture) + ";");
 			if (this.Font.Underline) output_sb.Append("text-decoration:underline;");
 			if (this.ForeColor != Color.Empty)
 				output_sb.Append("color:" + ColorTranslator.ToHtml(this.ForeColor) + ";");
 			if (this.Height != Unit.Empty)
-				output_sb.Append("height:" + this.Height.ToString() + ";");
+				output_sb.Append("height:" + this.Height.ToString(CultureInfo.InvariantCulture) + ";");
 			if (this.Width != Unit.Empty)
-				output_sb.Append("width:" + this.Width.ToString() + ";");
+				output_sb.Append("width:" + this.Width.ToString(CultureInfo.InvariantCulture) + ";");
 			// Gradient 
 			if(this.BackColorGradient != Color.Empty)
 				output_sb.Append("filter:progid:DXImageTransform.Microsoft.Gradient(GradientType=0, StartColorStr='" +
